Make notification processing survive partial failures. Today, if sending e-mails throws, the stored event gets no in-client notifications and is never marked processed. When one attachment of a work item fails to store, the remaining attachments are skipped and nobody gets an e-mail about any of them. Failed notification or marking statuses for all but the last attachment vanish.

Each step should be attempted whatever happened to the others, with one e-mail pass per trigger event, the first non-e-mail failure as the result, and every failure logged. In-client notifications for attachments may wait until all are stored and the e-mails are attempted.

The work after an event is stored has three steps: e-mails, application notifications, marking processed. The present code treats a nonzero e-mail status as harmless, since it logs the status and carries on. An exception from the same call gets no such treatment. It leaves ProcessEvent at once, and the catch in ProcessWorkRequest logs it. By then the event is stored, but nobody has an in-client notification for it and it is still unmarked.

The same gap exists one step later. The comment above MarkEventProcessed says it is always called once the pass is reached, even when the application notifications failed. That holds for a status, not for a throw. So how the manager signals a failure decides how much of the remaining work is lost, and I see no reason in these lines for wanting that difference.

Attachments are the worse case, because one trigger event becomes several stored events. The loop runs from the highest index down to 0 and stops at the first nonzero status. Everything except index 0 is notified and marked inside the loop, and index 0 is left for the shared pass, which is also the only place e-mails are sent. If any store fails, the shared pass is skipped, so the e-mails are lost even for attachments already stored.

Take three attachments where index 2 stores as event 101, index 1 returns status 7 and index 0 would store as event 102. Under the present lines, 101 is stored, notified and marked, the loop stops on 7, index 0 is never tried, no e-mail goes out and the result is 7. With the new lines, 101 and 102 are both stored, the e-mail pass runs once with 102, both events are notified and marked, and the result is still 7.

For the simpler types, take a ModifyWorkItem event stored as 40 whose e-mail call throws. At present neither ProcessApplicationNotifications nor MarkEventProcessed runs for 40. Afterwards the exception is logged against event 40, both calls run, and if both return 0 the result is 0. That matches what a nonzero e-mail status already gives today, so an e-mail failure has one meaning however it arrives.

One alternative is a single try/catch around the e-mail call. It would fix the second example but leave the attachment loop with its own copy of the notify-and-mark pair, whose statuses are thrown away. Another is to keep the loop's shape and merely drop the nStatus test from its condition. That fails when index 0 is the one that does not store, because the shared pass then has no event to work with, even though others are waiting for their e-mail.

So I collect the IDs of the stored events in a list and let one pass work over it. For every type but attachments the list holds at most one ID, added under the same test as now: status 0 and a positive ID. For attachments it holds one ID per successful store, in storing order. The pass no longer depends on nStatus being 0, only on the list having something in it, and that is what lets a partial failure continue.

The e-mail call must stay at one per trigger event. It receives the whole trigger event, and the comment in the attachment case says it walks all the attachments itself, so calling it per ID would send repeats. I pass the last ID in the list. When every attachment stores, that is index 0's ID, the same one as today. After a partial failure the e-mail probably still mentions the attachment whose notification event did not store, which I find right, since the trigger says that attachment was added.

There is a change of order for attachments. Now the higher indexes are notified and marked between stores; afterwards all stores happen first, then the e-mails, then notification and marking for each ID. For any single event the sequence of store, notify, mark is unchanged. The cost is that in-client notifications for the earlier attachments wait for the e-mail attempt, as every other event type already does. I accept that in exchange for a single path.

Storing an attachment can throw too, and inside the loop that would again cost the remaining ones. The store call therefore gets its own small method that turns an exception into a status and resets the out ID to -1, so a value written just before the throw cannot be taken for a stored event. Its log line uses the attachment's index rather than its AttachmentID, because reading the ID from a broken array element could be the very thing that threw. Exceptions from storing the other types still go to ProcessWorkRequest, as there is nothing else to save there.

A thrown step needs a nonzero status, and I use -1 under a named constant. The manager's own codes may include -1, which I have not checked, but ProcessWorkRequest only compares the result with 0 and writes it to the log, so an overlap would do no harm. The exception itself is logged where it is caught, which is the line that explains the failure.

The result stays the first nonzero status, with e-mail failures excluded as now. An attachment's store failure comes before notification failures because storing happens first, and within one event the application status still precedes the marking status: 3 and 5 give 3, 0 and 5 give 5. Since one integer cannot carry several failures, the completing method also logs both statuses with the event ID whenever either is nonzero. A failed notification on a single event therefore produces two log lines instead of one, which I think is worth it for knowing the stored ID.

Two edge cases are worth stating. If the store is completely unavailable, every attachment is now tried and logged instead of only the first; the list stays empty, so nothing is e-mailed, notified or marked. And an attachment that reports status 0 with an ID that is not positive is no longer passed on for notification and marking, which the loop does today for indexes above 0. That brings it in line with the check the shared pass already applies. An event with no attachments still returns 0 early.

Whether the manager later picks up unmarked events again still has to be checked, because marking after a thrown e-mail would then also mean it is not retried. A nonzero status already has that effect, so I keep to it. The worker's return in the finally block is untouched, and the manager goes on queueing ProcessWorkRequest as before. Tests should pin down the three-attachment case with the failure at index 2, 1 and 0 in turn, exactly one e-mail call in each, a throwing e-mail step followed by notification and marking, and a throwing notification step followed by marking.

@@ -3,9 +3,11 @@
  * to the manager's pool. Both public methods are WaitCallback targets that take their arguments as
  * an object array. Each one returns the worker in a finally block, so the worker goes back to the
  * pool even when the work fails or throws. ProcessEvent stores the trigger event through the
- * manager method for its type. It then runs a shared pass that sends e-mails, records application
- * notifications and marks the event processed, in that order. Failures are logged here and never
- * reach the thread pool.
+ * manager method for its type; an event with several attachments is stored once per attachment. It
+ * then runs a shared pass over everything that was stored: e-mails are sent once per trigger event,
+ * and each stored event gets its application notifications and is marked processed, in that order.
+ * A failed step, whether it returns a status or throws, does not keep the later steps from running.
+ * Failures are logged here and never reach the thread pool.
  */
 namespace VaultNotifyService
 {
@@ -33,6 +35,11 @@
             BUSY = 1
         }
 
+        /// <summary>
+        /// Status of a step that threw instead of returning one. It is only compared with 0 and logged.
+        /// </summary>
+        private const int STATUS_STEP_THREW = -1;
+
         private ProcessThreadState _state = ProcessThreadState.IDLE;
 
         /// <summary>
@@ -47,6 +54,7 @@
         /// <summary>
         /// Processes one trigger event (WaitCallback): stores it as a notification event, sends the
         /// e-mails it causes, records the in-client notifications and marks the event processed.
+        /// The status logged here is the first failure; the steps log their own failures as well.
         /// </summary>
         /// <param name="objParms">object[] { VaultNotifyManager manager, VaultTriggerEvent vte }.</param>
         public void ProcessWorkRequest(object objParms)
@@ -66,8 +74,9 @@
             }
             catch (Exception ex)
             {
-                // Catching every exception keeps a failed event from ending the pool thread; the
-                // finally below still runs.
+                // The steps after storing catch their own exceptions, so what arrives here is
+                // mostly a store that threw. Catching it keeps a failed event from ending the
+                // pool thread; the finally below still runs.
                 SimpleLogger.Log.WriteLine(null, string.Format("Processing the notification event {0} failed.", vte), ex);
             }
             finally
@@ -105,14 +114,19 @@
         }
 
         /// <summary>
+        /// Stores the trigger event and runs the shared pass over every event that was stored.
         /// Returns 0 on success or for ignored event types; otherwise it returns the first nonzero
-        /// status from storing the event, from application notifications or from marking it
-        /// processed.
+        /// status from storing, from application notifications or from marking as processed. A
+        /// failure does not stop the work that is still possible, and an e-mail failure is logged
+        /// without changing the status.
         /// </summary>
         private static int ProcessEvent(VaultNotifyManager manager, VaultTriggerEvent vte)
         {
             int nStatus = 0;
             int nEventID = -1;
+            // The events the shared pass works on, in the order they were stored. Only attachments
+            // can put more than one ID here.
+            List<int> listEventIDs = new List<int>();
             // nRepID and nItemID stay -1 for event types that have no repository or work item, and
             // are passed on unchanged.
             int nRepID = -1;
@@ -171,7 +185,8 @@
                     nStatus = manager.ProcessDeleteWorkItemCommentEvent((VaultTriggerEventDeleteWorkItemComment)vte, out nEventID);
                     break;
                 case VaultTriggerEventType.AddWorkItemAttachment:
-                    // One stored event per attachment; the e-mail pass below walks all the event's attachments itself.
+                    // One stored event per attachment, but only one e-mail pass for all of them: it
+                    // walks the event's attachments itself.
                     VaultTriggerEventAddWorkItemAttachment vteAdd = (VaultTriggerEventAddWorkItemAttachment)vte;
                     nItemID = vteAdd.ItemID;
                     // With no attachments nothing is stored and the event is treated as done.
@@ -179,19 +194,20 @@
                     {
                         return 0;
                     }
-                    // Walks backwards so that index 0 is the last one stored and its event ID
-                    // stays in nEventID for the shared pass. With 3 attachments, indexes 2 and 1
-                    // are stored, notified and marked at once, and index 0 goes to the e-mail
-                    // pass. A nonzero status stops the loop, and the shared pass is then skipped.
-                    for (int i = vteAdd.Attachments.Length - 1; i >= 0 && nStatus == 0; i--)
+                    // Walks backwards so that index 0 is the last one stored and its event ID is
+                    // the one the e-mail pass gets. An attachment that cannot be stored does not
+                    // stop the others; nEventID stays -1, as the IDs go straight into the list.
+                    for (int i = vteAdd.Attachments.Length - 1; i >= 0; i--)
                     {
-                        nStatus = manager.ProcessAddWorkItemAttachmentEvent(vteAdd, vteAdd.Attachments[i].AttachmentID, out nEventID);
-                        if (nStatus == 0 && i > 0)
+                        int nAttachmentEventID;
+                        int nStoreStatus = StoreAttachmentEvent(manager, vteAdd, i, out nAttachmentEventID);
+                        if (nStoreStatus == 0 && nAttachmentEventID > 0)
                         {
-                            // The statuses of these two calls are ignored, so they cannot stop the
-                            // loop or change the result.
-                            manager.ProcessApplicationNotifications(nEventID, (int)vte.Type, vte.EventOccurred, nEventUserID, null);
-                            manager.MarkEventProcessed(nEventID);
+                            listEventIDs.Add(nAttachmentEventID);
+                        }
+                        if (nStatus == 0)
+                        {
+                            nStatus = nStoreStatus;
                         }
                     }
                     break;
@@ -208,29 +224,104 @@
                     return 0;
             }
 
-            // The shared pass runs only for a stored event with a positive ID; a nonzero status or
-            // an ID of -1 returns at once.
+            // Every type but attachments stores a single event and leaves its ID in nEventID.
             if (nStatus == 0 && nEventID > 0)
             {
+                listEventIDs.Add(nEventID);
+            }
+
+            // The shared pass depends on what was stored, not on nStatus: some attachments may have
+            // failed while others are waiting for their notifications.
+            if (listEventIDs.Count > 0)
+            {
+                SendEventEmails(manager, listEventIDs[listEventIDs.Count - 1], vte, txDetails, nRepID, nItemID, strRepositoryName, hashChangeUsers);
+                foreach (int nStoredEventID in listEventIDs)
+                {
+                    int nCompleteStatus = CompleteStoredEvent(manager, nStoredEventID, vte, nEventUserID, hashChangeUsers);
+                    if (nStatus == 0)
+                    {
+                        nStatus = nCompleteStatus;
+                    }
+                }
+            }
+            return nStatus;
+        }
+
+        /// <summary>
+        /// Stores the event of one attachment. A failure is logged and returned as a nonzero status,
+        /// also when the manager throws, so that the caller can go on with the next attachment.
+        /// </summary>
+        private static int StoreAttachmentEvent(VaultNotifyManager manager, VaultTriggerEventAddWorkItemAttachment vteAdd, int nIndex, out int nEventID)
+        {
+            nEventID = -1;
+            try
+            {
+                int nStatus = manager.ProcessAddWorkItemAttachmentEvent(vteAdd, vteAdd.Attachments[nIndex].AttachmentID, out nEventID);
+                if (nStatus != 0)
+                {
+                    SimpleLogger.Log.WriteLine(null, string.Format("Storing the attachment at index {0} of event {1} failed with status {2}.", nIndex, vteAdd, nStatus));
+                }
+                return nStatus;
+            }
+            catch (Exception ex)
+            {
+                // The ID may have been set before the exception; it must not pass for a stored event.
+                nEventID = -1;
+                SimpleLogger.Log.WriteLine(null, string.Format("Storing the attachment at index {0} of event {1} failed.", nIndex, vteAdd), ex);
+                return STATUS_STEP_THREW;
+            }
+        }
+
+        /// <summary>
+        /// Sends the e-mails of one trigger event. A failure is only logged; it never changes the
+        /// status of the event.
+        /// </summary>
+        private static void SendEventEmails(VaultNotifyManager manager, int nEventID, VaultTriggerEvent vte, VaultTxDetail txDetails, int nRepID, int nItemID, string strRepositoryName, Dictionary<int, Dictionary<string, List<UserChange>>> hashChangeUsers)
+        {
+            try
+            {
                 int nEmailStatus = manager.ProcessEmailNotifications(nEventID, vte, txDetails, nRepID, nItemID, strRepositoryName, hashChangeUsers);
-                // An e-mail failure is only logged; it does not change the status returned.
                 if (nEmailStatus != 0)
                 {
                     SimpleLogger.Log.WriteLine(null, string.Format("E-mail notifications for event {0} failed with status {1}.", nEventID, nEmailStatus));
                 }
-                nStatus = manager.ProcessApplicationNotifications(nEventID, (int)vte.Type, vte.EventOccurred, nEventUserID, hashChangeUsers);
-                // Always called once the pass is reached, even when the application notifications
-                // failed.
-                int nMarkStatus = manager.MarkEventProcessed(nEventID);
-                if (nStatus == 0)
-                {
-                    // The application status comes first: if notifications return 3 and marking
-                    // returns 5, the result is 3; if notifications return 0 and marking returns 5,
-                    // it is 5.
-                    nStatus = nMarkStatus;
-                }
-            }
-            return nStatus;
+            }
+            catch (Exception ex)
+            {
+                SimpleLogger.Log.WriteLine(null, string.Format("E-mail notifications for event {0} failed.", nEventID), ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the application notifications of one stored event and marks it processed. Marking
+        /// is always attempted, even when the notifications failed or threw.
+        /// </summary>
+        private static int CompleteStoredEvent(VaultNotifyManager manager, int nEventID, VaultTriggerEvent vte, int nEventUserID, Dictionary<int, Dictionary<string, List<UserChange>>> hashChangeUsers)
+        {
+            int nNotifyStatus = STATUS_STEP_THREW;
+            int nMarkStatus = STATUS_STEP_THREW;
+            try
+            {
+                nNotifyStatus = manager.ProcessApplicationNotifications(nEventID, (int)vte.Type, vte.EventOccurred, nEventUserID, hashChangeUsers);
+            }
+            catch (Exception ex)
+            {
+                SimpleLogger.Log.WriteLine(null, string.Format("Application notifications for event {0} failed.", nEventID), ex);
+            }
+            try
+            {
+                nMarkStatus = manager.MarkEventProcessed(nEventID);
+            }
+            catch (Exception ex)
+            {
+                SimpleLogger.Log.WriteLine(null, string.Format("Marking event {0} as processed failed.", nEventID), ex);
+            }
+            if (nNotifyStatus != 0 || nMarkStatus != 0)
+            {
+                SimpleLogger.Log.WriteLine(null, string.Format("Completing event {0} failed: notification status {1}, marking status {2}.", nEventID, nNotifyStatus, nMarkStatus));
+            }
+            // The application status comes first: 3 and 5 give 3, 0 and 5 give 5.
+            return nNotifyStatus != 0 ? nNotifyStatus : nMarkStatus;
         }
     }
 }
